When IsAdmin returns false, the log says almost nothing about why. Today the log shows only the entry line and, sometimes, "Failed to OpenProcessToken" or "Failed to GetTokenInformation", with no Windows error code. It does not say which of the two checks decided the result. It does not say how many groups were examined. It does not say whether an Administrators entry was present but deny-only, which is the usual case for a non-elevated process. The log should make each step and outcome of the check traceable, including the Win32 error codes on failure, without changing what IsAdmin returns.

IsAdmin works in two stages. First it walks WindowsIdentity.GetCurrent().Groups looking for the value S-1-5-32-544. If that finds nothing or throws, it opens the process token and reads the TOKEN_GROUPS buffer through GetTokenInformation. It then returns true only for a WinBuiltinAdministratorsSid entry that lacks SE_GROUP_USE_FOR_DENY_ONLY. The only diagnostics are "IsAdmin: Entering", the two exception logs, and two bare failure messages. A log that ends in "false" therefore cannot tell a normal user from a UAC-filtered administrator. It also cannot tell either of those from a token query that silently failed.

The failure messages have a specific weakness. OpenProcessToken and GetTokenInformation are declared with a bare DllImport("advapi32"), so the marshaller does not preserve the last Win32 error. Even if I called Marshal.GetLastWin32Error, the value would not be reliable. So the first step is to add SetLastError = true to those two declarations. This changes nothing about how they behave or what they return. It only makes the error code retrievable.

With that in place, I read the error code immediately after each call, before any LogHelper.Log call can run and possibly overwrite it. For OpenProcessToken I keep the existing hToken == IntPtr.Zero test and capture the code into a local right after the call. The failure message then becomes "IsAdmin: Failed to OpenProcessToken, error N". The sizing call to GetTokenInformation is expected to fail, since it passes a zero-length buffer. So I log only when it leaves reqLength at zero or below, with the captured code. In that case the following AllocHGlobal and second call are working with nothing, and today that state is invisible. For the second GetTokenInformation call the code is read inside the failure branch. The string concatenation evaluates it before Log runs.

Next come the outcome logs. In the managed stage I log the number of identity groups before the loop, and I log a line when the Administrators SID matches there. Before the token stage starts, I log that the managed check found nothing. In the token stage I log lstCount right after it is read. I considered logging every SID in the token. That would need a SID-to-string conversion the file does not have, and it would flood the log on every call. The group count, plus the index and attributes of the one entry that matters, is enough.

The deny-only case needs a small restructuring. Today the IsWellKnownSid test and the attribute test sit in one && expression, so a deny-only Administrators entry is dropped without trace. I split it into an outer if on IsWellKnownSid and an inner if on the attributes. Evaluation order stays the same, because && already called IsWellKnownSid first and only then tested the attributes. The result is identical: true is returned, after freeing tokenPtr, exactly when both hold. The only additions are a log line in each branch, with the index and the attributes formatted as eight hex digits. After the loop, just before the final FreeHGlobal, I log that no usable Administrators entry was found in the token groups.

Take as an example a non-elevated member of Administrators under UAC. The managed groups probably omit the deny-only group, and the token contains the Administrators entry with attributes 0x00000010. Today the log shows "IsAdmin: Entering" and nothing else, and the method returns false. With the new lines, the log reads as follows. First it notes that the Administrators group was not in the identity groups. Then it gives the token group count and a line saying the entry at that index is deny-only, with attributes 0x00000010. Last comes the not-found line. The return value is still false. For a second example, take an OpenProcessToken that fails with access denied. Today that logs "IsAdmin: Failed to OpenProcessToken". It would now log "IsAdmin: Failed to OpenProcessToken, error 5", and a sizing line would most likely follow.

Some edge cases need care. The error locals are read only in their failure branches, so a stale code from a successful call never appears in the log. The groups.Count log runs before the loop that already dereferences groups. It therefore adds no new way to throw. Any exception still lands in the same catch. I leave the existing behaviour of continuing past a failed OpenProcessToken alone, since the task is only about visibility.

Callers see no difference. App.xaml.cs simply returns UserAdminHelper.IsAdmin(), and the signature and results are unchanged. Only the log text differs, and the two existing failure messages are extended rather than replaced. A test should pin down two things. First, a process whose token carries a deny-only Administrators entry still gets false and now logs the deny-only line. Second, an elevated process still gets true through whichever stage matches first.

@@ -25,10 +25,10 @@
         [DllImport("kernel32.dll")]
         private static extern IntPtr GetCurrentProcess();
 
-        [DllImport("advapi32")]
+        [DllImport("advapi32", SetLastError = true)]
         private static extern bool OpenProcessToken(IntPtr ProcessHandle, Int32 DesiredAccess, ref IntPtr TokenHandle);
 
-        [DllImport("advapi32")]
+        [DllImport("advapi32", SetLastError = true)]
         private static extern bool GetTokenInformation(IntPtr hToken, uint tokenInfoClass, IntPtr TokenInformation,
             int tokeInfoLength, ref int reqLength);
 
@@ -52,6 +52,7 @@
                 {
                     // Get the identity groups.
                     var groups = identity.Groups;
+                    LogHelper.Log("IsAdmin: Checking " + groups.Count + " identity groups");
                     // S-1-5-32-544 is the well-known SID of the built-in Administrators group.
                     for (var i = 0; i < groups.Count; i++)
                     {
@@ -59,6 +60,7 @@
                         if (groups[i].Value == "S-1-5-32-544")
                         {
                             // If yes we are in Administrators group.
+                            LogHelper.Log("IsAdmin: Administrators group found in identity groups");
                             return true;
                         }
                     }
@@ -70,6 +72,7 @@
             }
 
             // if token is not found in groups...
+            LogHelper.Log("IsAdmin: Administrators group not in identity groups, checking token groups");
             try
             {
                 // reset handle
@@ -77,26 +80,33 @@
 
                 // get token from the current process
                 OpenProcessToken(GetCurrentProcess(), TOKEN_QUERY, ref hToken);
+                int openError = Marshal.GetLastWin32Error();
                 // Failure is only logged. The steps below still run with whatever handle is
                 // present.
                 if (hToken == IntPtr.Zero)
                 {
-                    LogHelper.Log("IsAdmin: Failed to OpenProcessToken");
+                    LogHelper.Log("IsAdmin: Failed to OpenProcessToken, error " + openError);
                 }
 
                 // get token handle
                 int reqLength = 0;
                 // Called with a zero-length buffer only to learn the size needed in reqLength.
                 GetTokenInformation(hToken, TokenGroups, IntPtr.Zero, 0, ref reqLength);
+                int sizeError = Marshal.GetLastWin32Error();
+                if (reqLength <= 0)
+                {
+                    LogHelper.Log("IsAdmin: GetTokenInformation returned no buffer size, error " + sizeError);
+                }
 
                 IntPtr tokenPtr = Marshal.AllocHGlobal(reqLength);
                 if (!GetTokenInformation(hToken, TokenGroups, tokenPtr, reqLength, ref reqLength))
                 {
-                    LogHelper.Log("IsAdmin: Failed to GetTokenInformation");
+                    LogHelper.Log("IsAdmin: Failed to GetTokenInformation, error " + Marshal.GetLastWin32Error());
                 }
 
                 // loop on number of groups in token
                 int lstCount = Marshal.ReadInt32(tokenPtr);
+                LogHelper.Log("IsAdmin: Token has " + lstCount + " groups");
                 // TOKEN_GROUPS is a 32-bit count followed by an aligned array. The array starts 4
                 // bytes in on 32-bit and 8 bytes in on 64-bit, which is IntPtr.Size.
                 IntPtr lstOffset = new IntPtr(tokenPtr.ToInt64() + IntPtr.Size);
@@ -109,19 +119,27 @@
                             Marshal.PtrToStructure(lstOffset, typeof(_SID_AND_ATTRIBUTES));
 
                     // check for admin group token
-                    if (IsWellKnownSid(groupEntry.Sid, WinBuiltinAdministratorsSid) &&
-                        (groupEntry.Attributes & SE_GROUP_USE_FOR_DENY_ONLY) == 0)
+                    if (IsWellKnownSid(groupEntry.Sid, WinBuiltinAdministratorsSid))
                     {
-                        // Freed before returning because the SIDs read from it are not used
-                        // afterwards.
-                        Marshal.FreeHGlobal(tokenPtr);
-                        return true;
+                        if ((groupEntry.Attributes & SE_GROUP_USE_FOR_DENY_ONLY) == 0)
+                        {
+                            LogHelper.Log("IsAdmin: Administrators group found in token groups at index " + i +
+                                ", attributes 0x" + groupEntry.Attributes.ToString("X8"));
+                            // Freed before returning because the SIDs read from it are not used
+                            // afterwards.
+                            Marshal.FreeHGlobal(tokenPtr);
+                            return true;
+                        }
+
+                        LogHelper.Log("IsAdmin: Administrators group at index " + i +
+                            " is deny-only, attributes 0x" + groupEntry.Attributes.ToString("X8"));
                     }
 
                     // increment counter
                     lstOffset = new IntPtr(lstOffset.ToInt64() + Marshal.SizeOf(typeof(_SID_AND_ATTRIBUTES)));
                 }
 
+                LogHelper.Log("IsAdmin: No usable Administrators group found in token groups");
                 Marshal.FreeHGlobal(tokenPtr);
             }
             catch (Exception e)
